A cut-in can only ever drop in from above the screen and leave below it. Scenes that want the picture to rise from the bottom edge and leave over the top have no way to ask for that. Let a caller choose the upward slide for a single cut-in before it appears. Cut-ins that don't ask for it must move exactly as they do today.

The direction of a cut-in is fixed by two expressions that have to agree. Initialize parks the object at a local y of half the screen height plus half the image height, which is above the centre. The disappearance tween then moves to the negative of the same sum, which is below it. Nothing a caller passes or sets affects the sign of either one, so an upward slide is impossible without moving the transform from outside. Even then, the exit would still go down.

I want one piece of state that decides the side, and one place that works out the off-screen height from it. A private helper returns the signed entry position. Initialize parks there, and the exit goes to its negation, so entry and exit are always on opposite sides. An extra argument on Initialize would also work, but I prefer a separate public method: the signatures of Initialize and both play methods stay as they are, and the dialogue code, which loads this component from the cut-in prefab, needs no change. A direction argument on each play method would be worse, because a caller could then give the two calls conflicting values.

Take a 1080-pixel screen and a 200-pixel image. Today the object parks at 640 and the exit tween targets -640, always. With the new lines and no request for the upward slide, the flag is false, the helper returns 640, and both numbers are the same as before. With the upward slide chosen, the object parks at -640 and leaves towards 640. The appearance probably just tweens to the centre from wherever the object is parked, in which case it needs no change of its own; that is worth confirming.

Call order matters a little. The new method parks the object again straight away, so calling it after Initialize works. Calling it earlier works too, because Initialize parks through the same helper once the native size is set. Calling it while the picture is on screen would make it jump off screen, so the comment says to call it before the appearance. The image height stays the unscaled rect height, as it is now, because including the scale would shift the parking position of existing cut-ins. The playing-shot count is not involved: choosing a side starts no tween, and the exit still raises the count before its move and lowers it on completion. The header comment describes only the downward path, so it has to mention the choice.

A test should pin the default positions at 640 and -640 for those sizes, the mirrored pair when the upward slide is chosen, and the same parked position whichever side of Initialize the choice is made on. It should also check that switching the choice back off before the appearance returns the object to 640.

@@ -1,7 +1,9 @@
 /*
  * Shows a cut-in image that slides down from above the screen and later slides out below it.
- * Initialize must run first: it loads and sizes the sprite, hides the image if loading failed, and
- * parks the object above the centre. Both play methods raise the controller's playing-shot count
+ * SetSlidesUp reverses this: the image then rises from below and leaves over the top.
+ * Initialize must run before the play methods: it loads and sizes the sprite, hides the image if
+ * loading failed, and parks the object off screen on the side it enters from, which is above the
+ * centre by default. Both play methods raise the controller's playing-shot count
  * at start and lower it when their move tween completes, so the count stays balanced. If the image
  * was hidden, appearance does nothing and disappearance just destroys the object without touching
  * the count.
@@ -42,8 +44,27 @@
             image.SetNativeSize();
             image.transform.localScale = new Vector3(scale, scale, scale);
 
-            // For example, a 1080-pixel screen and a 200-pixel image give y = 540 + 100 = 640.
-            this.transform.localPosition = new Vector3(0f, (Screen.height / 2f) + image.rectTransform.rect.height / 2);
+            this.transform.localPosition = new Vector3(0f, GetEntryY());
+        }
+
+        // False: in from above, out below. True: in from below, out over the top.
+        private bool slidesUp = false;
+
+        // Chooses the slide direction and parks the object on the matching side. Call it before
+        // PlayAppearance; a picture that is already showing would jump off screen.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetSlidesUp(bool value)
+        {
+            slidesUp = value;
+            this.transform.localPosition = new Vector3(0f, GetEntryY());
+        }
+
+        // The local y just off screen on the entry side; the exit side is its negation.
+        private float GetEntryY()
+        {
+            // For example, a 1080-pixel screen and a 200-pixel image give 540 + 100 = 640.
+            float offscreenY = (Screen.height / 2f) + image.rectTransform.rect.height / 2;
+            return slidesUp ? -offscreenY : offscreenY;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,7 +99,8 @@
 
             float duration = 0.5f;
             CutsceneController.IncreasePlayingShotCount();
-            Tweener tweener = transform.DOLocalMoveY(-(Screen.height / 2f + image.rectTransform.rect.height / 2), duration);
+            // Leaves on the side opposite the one it entered from.
+            Tweener tweener = transform.DOLocalMoveY(-GetEntryY(), duration);
             tweener.OnComplete(delegate ()
             {
                 CutsceneController.DecreasePlayingShotCount();
